Dropping packages onto a content section is only checked while the pointer moves over it. Entering a section does not apply the same check, so the cursor can briefly show Move or Link. A drop that lands after the section has become unavailable, for example after a lock or reload during the hover, still starts an import. The effect reported back to the drag source is never limited to Copy, so a source such as the file manager may treat the drop as a move. Enter, hover and drop should all apply one consistent rule: drops only copy, and only when importing is possible.

Each content section is a DockPanel with AllowDrop set, and it handles two preview events. PreviewDragOver computes an effect from four conditions: no pending import selection, no pending batch action, enabled tabs, and data that BatchDrop recognises. It sets either Copy or None and marks the event handled. PreviewDrop passes the event straight to BatchDropped with the section's kind. Nothing else in the section touches the drag.

The first gap is DragEnter. AllowDrop is an inherited property, so the ListBox, the drop card and everything inside them accept drags too. The section does not handle DragEnter, so the effect that goes back to the source on entry is the DragEventArgs default. That default is every effect the source allows. For a file drag from the shell, that is usually Copy, Move and Link together. The cursor therefore shows whatever the source picks from that set until the first DragOver corrects it. This happens even while a batch action is pending, when the answer should be None.

The second gap is in DragOver. It sets Copy without checking whether the source allows copying. A source that offers only Move or Link gets back an effect outside its allowed set. What happens then depends on the source, but the section is promising something it cannot deliver. Copy should be offered only when AllowedEffects contains it.

The third gap is the drop itself. The gate lives only in DragOver, and the state it reads can change while the pointer rests over a section without moving. FeatureAssignmentReader shows one such path: a 401 or 403 from a still-current read calls Lock(). That probably disables the tabs, since Current() treats a disabled tab control as no longer current. A reload that bumps loadingEpoch is another path. If the user releases the button in that window, PreviewDrop still calls BatchDropped. BatchDropped probably has checks of its own, but the section should not hand over a drop it would now refuse to show as droppable.

The fourth gap is the most serious. On Windows, the Drop event begins with Effects equal to the source's allowed effects, the same as DragEnter. Unless BatchDropped happens to overwrite e.Effects, the section tells the source the drop was performed with Copy, Move and Link. A source that sees Move in the returned effect may delete the originals. An import only reads the dropped folders, ZIPs or .miz files, so the section should never report more than Copy.

I want one rule that answers all three events the same way. I will put it in a small local function inside AddSection, next to the handlers that use it. It keeps the four existing conditions and adds the AllowedEffects check. It returns Copy or None. Enter and over both set Effects from it and mark the event handled. I prefer this to copying the long expression into three lambdas. The current single expression has already drifted once, since DragEnter never got it. Moving the gate into a member would also work. But it needs the same fields the lambdas capture today and is used only by these handlers, so a local function keeps it with them.

The drop handler asks the gate again before anything else. If the answer is None, it sets Effects to None, marks the event handled and returns without calling BatchDropped. If the answer is Copy, it calls BatchDropped(kind, e) exactly as today. Afterwards it masks e.Effects with Copy and marks the event handled. I mask rather than assign Copy outright so that a BatchDropped that rejects the data and sets None keeps its None. If BatchDropped leaves the starting allowed set, the mask reduces it to Copy. If it already set Copy, nothing changes. Setting Handled after the call stops the tunnelling PreviewDrop from reaching inner elements, and the paired bubbling Drop then counts as handled for every element. They have no drop handling of their own here, and the section has already consumed the drop.

I considered leaving DragEnter alone, since DragOver fires right after it. But the cursor shown on entry comes from the DragEnter reply. The point of the change is that the section never advertises an effect it will not honour, so enter has to follow the same rule. I also considered handling DragLeave. Nothing is highlighted during a hover, so there is nothing to undo there.

First example: a shell drag of one ZIP onto the Livery section while idle, with allowed effects of Copy, Move and Link. Today DragEnter returns all three, DragOver returns Copy, and the drop calls BatchDropped. The reported effect is whatever BatchDropped leaves, which is still Copy, Move and Link if it does not touch Effects. With the new rule, enter and over both return Copy. The drop calls BatchDropped and then reports Copy.

Second example: a source that allows only Move drags recognised data while no action is pending. Today DragOver answers Copy, which lies outside the allowed set. With the new rule the AllowedEffects check fails, and enter, over and drop all answer None. The drop handler does not call BatchDropped.

Third example: a hover during which Lock() runs. Today a release in that window still reaches BatchDropped. With the new rule the drop handler sees the disabled tabs and answers None without importing.

The comment above the preview handlers needs a rewrite, because it describes only DragOver. The file's opening comment should mention the shared gate and the Copy ceiling, since both matter for how drops reach the batch handlers. BatchDropped keeps its signature and receives the same arguments whenever the gate is open, so nothing outside this file changes.

A test should drive each case on a section built through ContentSections with synthetic DragEventArgs. An entry with Copy, Move and Link allowed should answer Copy while idle and None while batchActionPending is set. An over with only Move allowed should answer None. A drop after the tabs are disabled should not call BatchDropped and should report None. A drop while open should report Copy unless BatchDropped sets None, whatever allowed set it started with.

@@ -5,7 +5,8 @@
  * 401 or 403 failure turns into a lock plus AccessDenied. ContentSections lays out one auto-height
  * grid row per group. Each row pairs a drop card and a select button with the group's ListBox, and
  * sends card clicks, selection changes and drag-and-drop to the batch handlers, keyed by the
- * group's kind string.
+ * group's kind string. Drag enter, drag over and drop all ask one shared gate, and a drop never
+ * reports more than Copy back to its source.
  */
 using System;
 using System.Collections.Generic;
@@ -118,11 +119,25 @@
             importFeedback[kind]=feedback; header.Children.Add(feedback);
             section.Children.Add(grid);
             grid.SelectionChanged += (_,_)=>BatchSelectionChanged(grid);
-            // Preview events on the whole section accept drops, not just the drop card. Copy is
-            // offered only when no import selection or batch action is pending, the tabs are
-            // enabled and BatchDrop recognises the data; Handled stops inner controls from
+            // Preview events on the whole section accept drops, not just the drop card. Enter, over
+            // and drop all ask the same gate: Copy is offered only when no import selection or batch
+            // action is pending, the tabs are enabled, the source allows copying and BatchDrop
+            // recognises the data. Handled stops inner controls, which inherit AllowDrop, from
             // overriding the effect.
-            section.PreviewDragOver += (_,e) => { e.Effects=!importSelectionPending&&!batchActionPending&&tabs.IsEnabled&&BatchDrop(e.Data)!=null? DragDropEffects.Copy:DragDropEffects.None; e.Handled=true; }; section.PreviewDrop += (_,e) => BatchDropped(kind, e);
+            DragDropEffects DropEffect(DragEventArgs e) => !importSelectionPending&&!batchActionPending&&tabs.IsEnabled&&(e.AllowedEffects&DragDropEffects.Copy)!=0&&BatchDrop(e.Data)!=null? DragDropEffects.Copy:DragDropEffects.None;
+            section.PreviewDragEnter += (_,e) => { e.Effects=DropEffect(e); e.Handled=true; };
+            section.PreviewDragOver += (_,e) => { e.Effects=DropEffect(e); e.Handled=true; };
+            section.PreviewDrop += (_,e) =>
+            {
+                // The gate can close between the last DragOver and the drop (a lock or reload may
+                // land while the pointer rests), so it is asked again before anything is imported.
+                if (DropEffect(e)==DragDropEffects.None) { e.Effects=DragDropEffects.None; e.Handled=true; return; }
+                BatchDropped(kind, e);
+                // The effect reported back to the source is at most Copy: Drop starts out with every
+                // effect the source allows, and a source that reads Move back may delete its
+                // originals. A None set by BatchDropped stays None.
+                e.Effects&=DragDropEffects.Copy; e.Handled=true;
+            };
         }
     }
 }
